The comparison dialog's view model repeats the same change-notification code six times. Every boolean flag (busy, different, details visible, initializing, writable, in error state) copies the compare, store and notify sequence by hand. The "load from device" and "save to device" actions also build the same sync request twice, differing only in the data source. The first-result handling re-checks the initializing flag even though its setter already ignores unchanged values.

Collapse this repetition so each flag and each sync direction states only what is specific to it. Observable behaviour stays exactly as it is today.

The view model exposes six boolean properties: IsBusy, IsDifferent, IsDetailVisible, IsInitializing, IsWritable and IsInErrorState. Each one has a hand-written setter with the same body. It compares the backing field with value and returns early if they are equal. Otherwise it assigns the field and calls InvokePropertyChanged with nameof the property. IsBusy and IsDifferent have private setters and the others are public, but the body is the same in every case. The doc comment on IsBusy already says "like the other flags below", which admits the code is one rule written out six times.

This repetition has a cost. Every new flag means copying about a dozen lines and changing three identifiers in them: the field in the comparison, the field in the assignment, and the name passed to InvokePropertyChanged. A slip in any one compiles fine. It produces a property that notifies under the wrong name or compares against the wrong field, and nothing flags it. The copies have also already drifted in layout: IsInErrorState has no blank line before its assignment and the others do. That is harmless, but it shows the copies are maintained separately.

I want one private helper, SetFlag(ref bool field, bool value, string propertyName). It holds the compare, store and notify sequence once. Each property keeps its getter and becomes a one-line expression-bodied setter that passes its own field and nameof itself. The accessibility of each setter stays where it is: private for IsBusy and IsDifferent, public for the rest. Those setters are part of what the view can bind to and what other code can assign, so nothing a caller sees changes. The getters and the backing fields are untouched.

I could have used CallerMemberName to drop the explicit name argument. That needs a new import, and it hides the property name at the call site. The file consistently spells the name out with nameof, so I keep that style, and the nameof keeps the name refactor-safe anyway. I also considered a generic SetProperty<T>. Every notifying property here is a bool, so a generic version adds an equality-comparer question for no present gain. A bool-only helper named for what it does fits this class. If a non-bool property ever appears, generalising it is easy.

The second duplicate is LoadDataFromDevice and SaveDataToDevice. Both set IsBusy to true and send a FdtList holding a SyncDtmAndDeviceDataRequest built from InvokeId and a DataSource. They differ only in DeviceOrFdt versus Dtm, which the summary above them already points out. I route both through one private method, SyncDtmAndDevice(DataSource dataSource), that holds the shared body. The two named methods stay, so the command lambdas built in the constructor keep calling exactly what they call now. The summary gets reworded so it still matches: the DataSource is now an argument, and the note that neither path clears IsBusy is still true, because the helper only sets it.

The third spot is in ProcessMessages. After the rows are rebuilt, the code checks `if (IsInitializing)` and only then assigns false. That guard repeats what the setter already does. When the flag is already false, the setter returns without raising PropertyChanged. An unconditional `IsInitializing = false;` therefore behaves the same: the first comparison result flips it and raises one notification, and later results after a sync are no-ops. I keep the existing comment and extend it to say why the plain assignment is enough, so it does not read as a behaviour change.

Here is an example that shows nothing moves. Say IsBusy is false and LoadData runs. Today the setter sees false != true, stores true and raises PropertyChanged("IsBusy"). With SetFlag, field is false and value is true, so it stores true and calls InvokePropertyChanged("IsBusy"), which is the same single event. If a sync response then triggers LoadData again while IsBusy is still true, the old setter returns early and so does SetFlag. No event fires in either version.

A second example covers the sync path. The user clicks "save to device". Today SaveDataToDevice sets IsBusy to true and sends a SyncDtmAndDeviceDataRequest with InvokeId and DataSource.Dtm. Afterwards SaveDataToDevice calls SyncDtmAndDevice(DataSource.Dtm), which sets IsBusy to true and sends the same request with the same InvokeId and source. The load direction likewise still sends DataSource.DeviceOrFdt. The request object, its list wrapper and the order of "set busy, then send" are all preserved.

There are edge cases around ref. Passing a field by ref from inside its own property setter is fine. These are ordinary private fields, not auto-properties, so `ref _isBusy` is legal. The helper must assign through the ref parameter, not a local copy, or the getter would never see the new value. It also needs to take the name as given and not derive it, because a typo would send notifications under the wrong name. Each call site passes nameof of its own property, which the compiler checks.

Reentrancy stays as it was. The field is assigned before InvokePropertyChanged, exactly as before. A PropertyChanged handler that reads the property back still sees the new value, and one that sets it again hits the equality check and returns. The ErrorControlVm property and the _errorControlVm field are not touched, and neither is the error-state logic that assigns IsInErrorState. The helper goes at the end of the class, after IsInErrorState, next to the properties that use it.

Nothing outside the class needs to change. The function base that owns this view model only constructs it and calls Initialize with the interface function component. Initialize assigns IsInitializing and IsWritable through the same public setters, which keep their signatures. The bindings in the view most likely target these property names, and those names and their notification names are unchanged.

A test should pin the notification contract per flag. For each of the six properties, assigning its current value should raise no PropertyChanged, and assigning the opposite value should raise exactly one event carrying that property's name. That catches a wrong nameof or a swapped field at any call site. For the private setters, the test can drive IsBusy through the commands and IsDifferent through a comparison result.

For the sync path, a test should execute LoadFromDeviceCommand and SaveToDeviceCommand and check three things: IsBusy becomes true, exactly one SyncDtmAndDeviceDataRequest is sent, and its data source is DeviceOrFdt or Dtm respectively. Another test should feed two GetDeviceDataComparisonResultResponse messages in a row. It should check that IsInitializing raises its change notification once, on the first response, and stays false after the second.

@@ -101,21 +101,24 @@
         }
 
         /// <summary>
-        /// The two sync requests differ only in DataSource: DeviceOrFdt here, Dtm in
-        /// SaveDataToDevice. Neither method clears IsBusy itself; the sync response starts
-        /// LoadData, and its result clears it.
+        /// Both sync directions go through SyncDtmAndDevice and differ only in the DataSource
+        /// passed: DeviceOrFdt here, Dtm in SaveDataToDevice. The request does not clear IsBusy
+        /// itself; the sync response starts LoadData, and its result clears it.
         /// </summary>
         private void LoadDataFromDevice()
         {
+            SyncDtmAndDevice(DataSource.DeviceOrFdt);
+        }
+
+        private void SaveDataToDevice()
+        {
+            SyncDtmAndDevice(DataSource.Dtm);
+        }
+
+        private void SyncDtmAndDevice(DataSource dataSource)
+        {
             IsBusy = true;
-            SendRequestMessages(new FdtList<DtmRequestMessage>(new SyncDtmAndDeviceDataRequest(InvokeId, DataSource.DeviceOrFdt))
-            );
-        }
-
-        private void SaveDataToDevice()
-        {
-            IsBusy = true;
-            SendRequestMessages(new FdtList<DtmRequestMessage>(new SyncDtmAndDeviceDataRequest(InvokeId, DataSource.Dtm))
+            SendRequestMessages(new FdtList<DtmRequestMessage>(new SyncDtmAndDeviceDataRequest(InvokeId, dataSource))
             );
         }
 
@@ -179,11 +182,9 @@
                 }
 
                 // Only the first result changes this flag; later reloads after a sync find it
-                // already false.
-                if (IsInitializing)
-                {
-                    IsInitializing = false;
-                }
+                // already false, and the setter then leaves it alone without raising
+                // PropertyChanged.
+                IsInitializing = false;
                 IsDifferent = datasetResponse.DeviceDataComparisonResult.IsDifferent;
 
                 IsBusy = false;
@@ -272,87 +273,37 @@
         }
 
         /// <summary>
-        /// Like the other flags below, the setter raises PropertyChanged only when the value
-        /// actually changes.
+        /// Like the other flags below, the setter goes through SetFlag, so PropertyChanged is
+        /// raised only when the value actually changes.
         /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
-
-            private set
-            {
-                if (_isBusy == value)
-                {
-                    return;
-                }
-
-                _isBusy = value;
-                InvokePropertyChanged(nameof(IsBusy));
-            }
+            private set => SetFlag(ref _isBusy, value, nameof(IsBusy));
         }
 
         public bool IsDifferent
         {
             get => _isDifferent;
-
-            private set
-            {
-                if (_isDifferent == value)
-                {
-                    return;
-                }
-
-                _isDifferent = value;
-                InvokePropertyChanged(nameof(IsDifferent));
-            }
+            private set => SetFlag(ref _isDifferent, value, nameof(IsDifferent));
         }
 
         public bool IsDetailVisible
         {
             get => _isDetailVisible;
-
-            set
-            {
-                if (_isDetailVisible == value)
-                {
-                    return;
-                }
-
-                _isDetailVisible = value;
-                InvokePropertyChanged(nameof(IsDetailVisible));
-            }
+            set => SetFlag(ref _isDetailVisible, value, nameof(IsDetailVisible));
         }
 
         public bool IsInitializing
         {
             get => _isInitializing;
-
-            set
-            {
-                if (_isInitializing == value)
-                {
-                    return;
-                }
-
-                _isInitializing = value;
-                InvokePropertyChanged(nameof(IsInitializing));
-            }
+            set => SetFlag(ref _isInitializing, value, nameof(IsInitializing));
         }
 
         public bool IsWritable
         {
             get => _isWritable;
-
-            set
-            {
-                if (_isWritable == value)
-                {
-                    return;
-                }
-
-                _isWritable = value;
-                InvokePropertyChanged(nameof(IsWritable));
-            }
+            set => SetFlag(ref _isWritable, value, nameof(IsWritable));
         }
 
         public ErrorControlVm ErrorControlVm => _errorControlVm;
@@ -360,16 +311,22 @@
         public bool IsInErrorState
         {
             get => _isInErrorState;
-
-            set
-            {
-                if (_isInErrorState == value)
-                {
-                    return;
-                }
-                _isInErrorState = value;
-                InvokePropertyChanged(nameof(IsInErrorState));
-            }
+            set => SetFlag(ref _isInErrorState, value, nameof(IsInErrorState));
+        }
+
+        /// <summary>
+        /// Stores the new value in the given backing field and raises PropertyChanged for the
+        /// named property, but only when the value actually differs from the current one.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            InvokePropertyChanged(propertyName);
         }
     }
 }
